Choosing which variation of an asset to serve is tied up with loading it. A caller cannot ask which id GetAsset would serve, or whether anything would be found at all, without starting a load. For map splat textures, the asset id is also worked out privately. Callers should be able to ask both questions through ResolveAssetId and IsAssetAvailable, and ask about a map's splat texture through IsSplatMapTextureAvailable. None of these may load anything. The precedence between normal, season and mixed variations should be readable in one place, and GetAsset and GetSplatMapTexture must keep serving what they serve today.

GetAsset ends by handing over to LoadVariation, and that method does two jobs at once. It works out which id wins among the mixed, normal and season variations, and at each winning point it immediately calls BundleModel.GetAssetFromAssetBundle and returns. The decision never leaves the method. A screen that only wants to know whether a seasonal look is in place, or whether an asset is there at all, has no way to find out except to request the asset and look at what the callback receives.

The second problem is how the precedence is written. The chain inside the ConfigsContainEntry branch tries the normal variation twice, and the first try carries an extra condition on VariationPriorityType.Prioritary so that the season variation can win. The comments have to explain that the last retry matters only for Prioritary definitions whose season variation was missing. The rule is correct, but one has to run the chain in one's head to read it.

I first want to pin down what that chain means. With a live event, a Mixed definition tries mixed, then normal, then season. A Prioritary definition tries season, then normal. Any other definition tries normal, then season. Without a live event, all of them try only the normal variation. An asset with no definition tries the season variation during an event and nothing else. In every case the plain id is the last resort.

That reduces to a few short ordered lists, so I make them exactly that: four static arrays of VariationType, with GetVariationOrder picking one from the priority and SeasonEventActive. The loop walks the chosen list and stops at the first id present in the loaded bundles. The repeated normal step disappears because it never adds an outcome: if the first check finds the normal variation, non-Prioritary definitions have already returned, and for Prioritary ones the season check simply belongs in front.

LoadVariation then becomes ResolveAssetId, which returns a string instead of loading, and GetAsset makes a single call to GetAssetFromAssetBundle with the answer. I prefer this to adding a separate query method beside the existing chain. Two copies of the precedence would drift apart sooner or later, and a query that disagrees with the load is worse than none. With one path, the answer and the served asset come from the same decision.

Take an asset "hero" with variation "red", priority Prioritary, during an event called "xmas", with both "hero_red" and the season id "hero_season_xmas" loaded. Today the first normal check finds "hero_red", the priority condition rejects it, and the season check then serves "hero_season_xmas". With the lists, the season variation is simply first and "hero_season_xmas" is returned after one lookup. The served asset is the same.

Now take the same asset with normal priority and only plain "hero" loaded. Today the code looks for "hero_red", then the season id, then "hero_red" again, and falls through to LoadDefault with "hero". Under the new order it looks for "hero_red" and the season id once each, and ResolveAssetId returns "hero". The default load is again what GetAsset performs, with one pointless lookup fewer.

The ids should still be built one at a time, not collected up front. A season id is needed only when everything ahead of it is missing, and an empty SeasonEventId produces an id ending in "_season_", as the present comment says. Walking an array of VariationType and asking AttemptVariation for each entry keeps that laziness, and it allocates nothing extra for an asset that is found at the first step.

One detail deserves care inside AttemptVariation. The present chain passes the requested assetId to the season check, while the normal and mixed checks go through the definition. The two ids are probably identical, but I do not want to depend on that, so the Event case still goes to AttemptEventVariation with the requested id. The other kinds go through GetAssetVariationId with the definition, exactly as before.

IsAssetAvailable cannot just compare the resolved id with the input. ResolveAssetId returns the given id both when the plain asset is loaded and when nothing is, because GetAsset has always passed the plain id on without checking it. So availability asks BundleModel about the resolved id once more. That means a second lookup when a variation was found, which is acceptable for a question asked now and then. I would rather pay for it there than add a presence check for the plain id to every ordinary load.

The new public methods can be called at awkward moments, so their answers need defining. Before initialization there is no model to ask and IsAssetAvailable returns false; an empty id also gives false. ResolveAssetId hands an empty id straight back and does not query the configuration with it. The answers hold only for the bundles loaded at that moment, and the documentation should say so, since a bundle being unloaded or an event starting can change them.

Splat textures need the same treatment for a different reason: their id is worked out inside GetSplatMapTexture, so a caller could not even phrase the question. I turn the existing lookup into GetSplatMapAssetId and let both GetSplatMapTexture and IsSplatMapTextureAvailable use it. For PvP map 7 both work with "actdefense7_terrain". For a map without an id, GetSplatMapTexture still sends its external log entry and calls back with null, while the question just answers false: asking is not a failure worth reporting.

Existing code reaches GetAsset through AssetProvider.Instance, with lambdas, method groups and explicit delegates, and AssetBundleModel creates the provider and initializes it. None of those signatures move, so these calls still compile. What I still have to check is whether IsAssetPresentInBundles understands ids with a hashtag index such as "comon.TestPrefab#0". It is already asked about ids built from such names, so the new question is probably as reliable as the present variation checks, but not more.

A test should pin the precedence as a table: each priority, with the event on and off, and with different sets of present ids, checking both the value of ResolveAssetId and the id that GetAsset passes on. The cases that matter most are Prioritary with the season variation missing, which must fall back to the normal one, and Mixed with only the normal and season variations present, which must pick the normal one. Beyond that, IsAssetAvailable should be false for an empty id, before initialization, and when nothing is loaded, and no question should ever trigger a load.

@@ -27,6 +27,26 @@
         private AssetVariationConfiguration config;
 
         /// <summary>
+        /// Order for definitions while no season event is live, whatever their priority is
+        /// </summary>
+        private static readonly VariationType[] NoSeasonOrder = { VariationType.Normal };
+
+        /// <summary>
+        /// Order for Normal definitions during a season event: the season variation only fills in for a missing normal one
+        /// </summary>
+        private static readonly VariationType[] NormalOrder = { VariationType.Normal, VariationType.Event };
+
+        /// <summary>
+        /// Order for Prioritary definitions during a season event: the season variation wins over the normal one
+        /// </summary>
+        private static readonly VariationType[] PrioritaryOrder = { VariationType.Event, VariationType.Normal };
+
+        /// <summary>
+        /// Order for Mixed definitions during a season event: the combined variation wins, then the same order as for Normal
+        /// </summary>
+        private static readonly VariationType[] MixedOrder = { VariationType.Mixed, VariationType.Normal, VariationType.Event };
+
+        /// <summary>
         /// Has component been initialized
         /// </summary>
         public bool IsInitialized { get; private set; } = false;
@@ -81,6 +101,9 @@
         /// <summary>
         /// Retrieves an asset from the corresponding assetbundle. Please note that you MUST load the assetbundle containing
         /// this asset BEFORE requesting an asset.
+        /// 
+        /// The variation that is served is the one named by ResolveAssetId. Use IsAssetAvailable to find out beforehand
+        /// whether there is anything to serve.
         /// </summary>
         /// <typeparam name="T">The Type of asset</typeparam>
         /// <param name="assetId">The name of the bundle plus and optional hashtag index (GameObject#0). eg: comon.TestPrefab#0</param>
@@ -103,64 +126,40 @@
                 return;
             }
 
-            LoadVariation(assetId, callback);
-        }
-
-        /// <summary>
-        /// Attempts to load a variation of the current asset (the normal variation and the season variation are considered)
-        /// </summary>
-        /// <typeparam name="T">The Type of asset</typeparam>
+            BundleModel.GetAssetFromAssetBundle(ResolveAssetId(assetId), callback);
+        }
+
+        /// <summary>
+        /// Names the id that GetAsset serves for an asset (the normal variation and the season variation are considered).
+        /// Nothing is loaded.
+        /// 
+        /// The answer depends on the live season event and on the bundles that are loaded at the moment, so ask again
+        /// instead of keeping it.
+        /// </summary>
         /// <param name="assetId">The name of the bundle plus and optional hashtag index (GameObject#0). eg: comon.TestPrefab#0</param>
-        /// <param name="callback">Callback containing the resource.</param>
-        private void LoadVariation<T>(string assetId, RetrieveAssetFromAssetBundleDelegate<T> callback) where T : UnityEngine.Object
-        {
-            // Each Attempt method overwrites this out value, so it only holds a usable id just
-            // before a successful call.
+        /// <returns>The id of the first variation present in the loaded bundles, or the given id if there is none</returns>
+        public string ResolveAssetId(string assetId)
+        {
+            // Each Attempt method overwrites this out value, so it only holds a usable id right
+            // after a successful attempt.
             var variationAssetId = assetId;
 
-            if (config != null)
+            // An empty id names no asset, so there is nothing to look up for it.
+            if (config != null && !string.IsNullOrEmpty(assetId))
             {
 
                 if (config.ConfigsContainEntry(assetId))
                 {
                     var definition = config.GetVariationDefinition(assetId);
 
-                    // While a season event is live, the list of season exclusive variations takes precedence over the normal variations list
-                    if (config.SeasonEventActive && definition.Priority == VariationPriorityType.Mixed)
+                    // The ids are built one at a time, so a later variation is only looked up when
+                    // all the ones before it are missing.
+                    foreach (var variation in GetVariationOrder(definition.Priority))
                     {
-                        // Mixed ids combine the variation with the season, for example "hero" with
-                        // variation "red" in season "xmas" becomes "hero_red_season_xmas".
-                        if (AttemptMixedVariation(definition, out variationAssetId))
+                        if (AttemptVariation(assetId, definition, variation, out variationAssetId))
                         {
-                            BundleModel.GetAssetFromAssetBundle(variationAssetId, callback);
-                            return;
+                            return variationAssetId;
                         }
-                    }
-
-                    // For Prioritary definitions this first check is skipped, so the season
-                    // variation wins over the normal one. For Normal and Mixed definitions the
-                    // normal variation is tried before the season variation.
-                    if (AttemptNormalVariation(definition, out variationAssetId) && definition.Priority != VariationPriorityType.Prioritary)
-                    {
-                        BundleModel.GetAssetFromAssetBundle(variationAssetId, callback);
-                        return;
-                    }
-
-                    // The season id is tried here only while the event is live. If SeasonEventId
-                    // is empty, the id ends in "_season_".
-                    if (config.SeasonEventActive && AttemptEventVariation(assetId, out variationAssetId))
-                    {
-                        BundleModel.GetAssetFromAssetBundle(variationAssetId, callback);
-                        return;
-                    }
-
-
-                    // This retry matters only for Prioritary definitions whose season variation
-                    // was missing.
-                    if (AttemptNormalVariation(definition, out variationAssetId))
-                    {
-                        BundleModel.GetAssetFromAssetBundle(variationAssetId, callback);
-                        return;
                     }
                 }
                 else
@@ -168,53 +167,78 @@
                     // If there is an actively live season event, check event variation
                     if (config.SeasonEventActive && AttemptEventVariation(assetId, out variationAssetId))
                     {
-                        BundleModel.GetAssetFromAssetBundle(variationAssetId, callback);
-                        return;
+                        return variationAssetId;
                     }
                 }
             }
 
             // Reached when there is no config, or when none of the variations exists in the loaded
-            // bundles.
-            LoadDefault(assetId, callback);
-        }
-
-        /// <summary>
-        /// Loads the default variation of the asset
-        /// </summary>
-        /// <typeparam name="T">The Type of asset</typeparam>
+            // bundles. The default asset itself is not checked here.
+            return assetId;
+        }
+
+        /// <summary>
+        /// Checks if the asset is present in the loaded bundles, either as one of its variations or as the default asset.
+        /// Nothing is loaded.
+        /// </summary>
         /// <param name="assetId">The name of the bundle plus and optional hashtag index (GameObject#0). eg: comon.TestPrefab#0</param>
-        /// <param name="callback">Callback containing the resource.</param>
-        private void LoadDefault<T>(string assetId, RetrieveAssetFromAssetBundleDelegate<T> callback) where T : UnityEngine.Object
-        {
-            // If there are configurations set up but none of the variations are available, load the default bundle
-            BundleModel.GetAssetFromAssetBundle(assetId, callback);
-        }
-
-        /// <summary>
-        /// Tries to load the mixed-priority variation of the asset: normal variation and season variation are considered
-        /// </summary>
+        /// <returns>True if there is something to serve for this id at the moment</returns>
+        public bool IsAssetAvailable(string assetId)
+        {
+            // Before initialization there is no BundleModel to ask, and an empty id names no asset.
+            if (!IsInitialized || string.IsNullOrEmpty(assetId))
+            {
+                return false;
+            }
+
+            // ResolveAssetId falls back to the default id without checking it, so the presence of
+            // the resolved id has to be asked for here.
+            return BundleModel.IsAssetPresentInBundles(ResolveAssetId(assetId));
+        }
+
+        /// <summary>
+        /// Picks the order in which the variations of a defined asset are tried. The first one present is served.
+        /// </summary>
+        /// <param name="priority">The priority of the asset definition</param>
+        /// <returns>The variations to try, most wanted first</returns>
+        private VariationType[] GetVariationOrder(VariationPriorityType priority)
+        {
+            // Season and mixed variations are only served while the event is live.
+            if (!config.SeasonEventActive)
+            {
+                return NoSeasonOrder;
+            }
+
+            switch (priority)
+            {
+                case VariationPriorityType.Mixed:
+                    return MixedOrder;
+                case VariationPriorityType.Prioritary:
+                    return PrioritaryOrder;
+                default:
+                    return NormalOrder;
+            }
+        }
+
+        /// <summary>
+        /// Tries to find one variation of a defined asset in the loaded bundles
+        /// </summary>
+        /// <param name="assetId">The asset id</param>
         /// <param name="definition">The asset definition</param>
+        /// <param name="variation">The variation to look for</param>
         /// <param name="id">The variation id</param>
         /// <returns>True if the variation is present in the bundle</returns>
-        private bool AttemptMixedVariation(AssetVariationDefinition definition, out string id)
-        {
-            // The result is valid only if that id is present in the bundles that are currently
-            // loaded.
-            id = GetAssetVariationId(definition, VariationType.Mixed);
-
-            return BundleModel.IsAssetPresentInBundles(id);
-        }
-
-        /// <summary>
-        /// Tries to load the normal variation
-        /// </summary>
-        /// <param name="definition">The asset definition</param>
-        /// <param name="id">The variation id</param>
-        /// <returns>True if the variation is present in the bundle</returns>
-        private bool AttemptNormalVariation(AssetVariationDefinition definition, out string id)
-        {
-            id = GetAssetVariationId(definition, VariationType.Normal);
+        private bool AttemptVariation(string assetId, AssetVariationDefinition definition, VariationType variation, out string id)
+        {
+            // The season id is built from the requested id, just as for assets without a definition.
+            if (variation == VariationType.Event)
+            {
+                return AttemptEventVariation(assetId, out id);
+            }
+
+            // Mixed ids combine the variation with the season, for example "hero" with
+            // variation "red" in season "xmas" becomes "hero_red_season_xmas".
+            id = GetAssetVariationId(definition, variation);
 
             return BundleModel.IsAssetPresentInBundles(id);
         }
@@ -307,12 +331,12 @@
         }
 
         /// <summary>
-        /// Loads the square splatmap texture around a casted pvp defense or hub map from the appropriate asset bundle.
+        /// Works out the asset id of the splatmap texture that belongs to a map
         /// </summary>
         /// <param name="mapId">The pvp defense map id or hub map id </param>
         /// <param name="isPvP">Whether the map is a pvp defense map</param>
-        /// <param name="callback">Callback containing the resource.</param>
-        public void GetSplatMapTexture(int mapId, bool isPvP, RetrieveAssetFromAssetBundleDelegate<Texture> callback)
+        /// <returns>The asset id, or null if no splatmap is known for the map</returns>
+        private static string GetSplatMapAssetId(int mapId, bool isPvP)
         {
             string assetId = null;
 
@@ -345,6 +369,32 @@
                 }
             }
 
+            return assetId;
+        }
+
+        /// <summary>
+        /// Checks if the splatmap texture of a map is present in the loaded bundles. Nothing is loaded, and a map without a
+        /// known splatmap is not reported to the external log.
+        /// </summary>
+        /// <param name="mapId">The pvp defense map id or hub map id </param>
+        /// <param name="isPvP">Whether the map is a pvp defense map</param>
+        /// <returns>True if GetSplatMapTexture has a texture to serve at the moment</returns>
+        public bool IsSplatMapTextureAvailable(int mapId, bool isPvP)
+        {
+            // A map without a known splatmap gives a null id, which counts as not available.
+            return IsAssetAvailable(GetSplatMapAssetId(mapId, isPvP));
+        }
+
+        /// <summary>
+        /// Loads the square splatmap texture around a casted pvp defense or hub map from the appropriate asset bundle.
+        /// </summary>
+        /// <param name="mapId">The pvp defense map id or hub map id </param>
+        /// <param name="isPvP">Whether the map is a pvp defense map</param>
+        /// <param name="callback">Callback containing the resource.</param>
+        public void GetSplatMapTexture(int mapId, bool isPvP, RetrieveAssetFromAssetBundleDelegate<Texture> callback)
+        {
+            var assetId = GetSplatMapAssetId(mapId, isPvP);
+
             // When no id is found, the callback gets null, so waiting callers are not left hanging.
             if (!string.IsNullOrEmpty(assetId))
             {
